The welcome slideshow says the same thing several times over. The next and previous steps are two nearly identical routines that differ only in direction and in which end of the list they guard, and the forward one even calls its target previousSlide. The slide table repeats the full path to the current text and image resources on each of its fifteen entries, which buries the part that differs. Please remove this repetition so that stepping rules and slide entries are each easy to read and change. Navigation, slide order and slide content must stay as they are.

There are two pockets of repetition here, and both get in the way of the same thing: reading what the slideshow does. OnChangeSlideToNextCommand and OnChangeSlideToPreviousCommand each take the index of currentSlide, shift it by one, return if the result has left the list, fetch the slide and hand it to OnChangeSlideCommand. The slide table spells out WelcomeSlideshowResources.Current twice and BinaryFilesResources.Current once on every entry.

The stepping pair is the more misleading of the two. In the forward handler the local holding the slide to move to is called previousSlide, which is exactly backwards, and in both handlers currentSlideIndex holds the target index instead of the current one. That looks like the residue of one body copied to make the other. A comment has to explain that the variable holds the target. As long as two bodies exist, any change to how a step works has to be made twice and kept in agreement.

The only real differences between the handlers are the sign of the step and the bound that is checked. I can express the sign as a parameter, so a single ChangeSlideBy taking an offset covers both directions. The bound then becomes a check on both ends: return if the target is below zero or at least slides.Count. Each direction can only ever trip one half of that check, so adding the other half changes nothing for either. Going forward, the lowest IndexOf result is -1 and adding one gives 0, never a negative. Going back, the target is always smaller than the index it started from, so it cannot reach Count.

Concrete values bear this out. On the last slide, index 14, the present forward handler computes 15, finds it equal to the count of fifteen and returns; with an offset of 1 the shared method computes the same 15 and returns. From index 3 both arrive at index 4 and pass that slide to OnChangeSlideCommand. On the first slide the present backward handler gets -1 and returns, and an offset of -1 gives the same -1 and the same early return.

The odd case is a current slide that is not in the list, which the summary on OnChangeSlideCommand already documents. IndexOf gives -1, so a forward step lands on index 0 and a backward step stops at -2. The shared method keeps both outcomes, because the arithmetic is unchanged and -2 is still below zero. That summary speaks of the step handlers using IndexOf, so I reword it to point at ChangeSlideBy; the example it gives stays true.

I considered keeping the two handlers as one-line wrappers around the shared method, but they would add two names and no information. Passing small lambdas to the two RelayCommand constructors puts the offsets 1 and -1 side by side, where the direction of each command is obvious. The method groups passed today take no arguments and return nothing, and the lambdas have that same shape, so they should bind to the same constructor.

I leave the two predicates alone. It is tempting to derive them from the same offset arithmetic, but they compare against the first and last slides by reference, and for a slide outside the list that is not equivalent: the previous command is enabled today, whereas an index-based check would disable it. That would be a visible change in command state, which a cleanup has no business making. With the forward handler gone, the two predicates simply sit next to each other.

For the slide table I take the two Current values into locals called texts and images before building the list. Each entry then shows only its title, its description and its picture. Generating the entries in a loop would be shorter still, but it would mean looking resources up by a composed name, and the entries would lose the compile-time check that every member exists. The numbering also differs between the two sides, Slide01 for the texts and Slide1 for the images, so explicit entries are the clearer choice.

One small effect of the locals is that each Current is read once per construction, where today the texts are read through it thirty times and the images fifteen. If Current probably returns the same object during a single constructor call, the resulting slides are identical. It is worth a quick check that neither property builds something new or switches language on each access, though even then a single read would only make one slideshow more consistent with itself.

Nothing outside should need to move. WelcomeScreenVm creates the view model with its parameterless constructor and exposes it through a read-only property, and neither the constructor signature nor the command properties change. A test should step forward from the start and land on the second slide, reach the fifteenth and stay there on a further step, and do the mirror image going back. It should also set a slide from outside the list, then confirm that stepping forward selects the first entry while stepping back leaves the outsider in place.

@@ -39,8 +39,8 @@
             ChangeSlideCommand = new RelayCommand<SlideVm>(OnChangeSlideCommand);
             // The predicates are paired with the handlers, and OnChangeSlideCommand raises
             // CanExecuteChanged on both commands after each move.
-            ChangeSlideToPreviousCommand = new RelayCommand(OnChangeSlideToPreviousCommand, CanChangeSlideToPreviousCommand);
-            ChangeSlideToNextCommand = new RelayCommand(OnChangeSlideToNextCommand, CanChangeSlideToNextCommand);
+            ChangeSlideToPreviousCommand = new RelayCommand(() => ChangeSlideBy(-1), CanChangeSlideToPreviousCommand);
+            ChangeSlideToNextCommand = new RelayCommand(() => ChangeSlideBy(1), CanChangeSlideToNextCommand);
         }
 
         public SlideVm CurrentSlide
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// This is the single path for changing slides. The slide is not checked against the list,
-        /// and the step handlers then use IndexOf. For example, with a slide outside the list,
+        /// and ChangeSlideBy then uses IndexOf. For example, with a slide outside the list,
         /// IndexOf gives -1, so next moves to index 0 and previous stops at -2.
         /// </summary>
         private void OnChangeSlideCommand(SlideVm newSlide)
@@ -83,36 +83,22 @@
             return slides.First() != currentSlide;
         }
 
-        private void OnChangeSlideToNextCommand()
-        {
-            // The variable holds the target index. For example, on the last slide (index 14) it
-            // becomes 15, equal to Count, so the handler returns. On index 3 it moves to index 4.
-            var currentSlideIndex = slides.IndexOf(currentSlide) + 1;
-
-            if (currentSlideIndex >= slides.Count)
-                return;
-            
-            var previousSlide = slides[currentSlideIndex];
-            OnChangeSlideCommand(previousSlide);
-        }
-
         private bool CanChangeSlideToNextCommand()
         {
             // Next is enabled on every slide except the last, compared by reference.
             return slides.Last() != currentSlide;
         }
 
-        private void OnChangeSlideToPreviousCommand()
+        private void ChangeSlideBy(int offset)
         {
-            // For example, on the first slide the target becomes -1, so the handler returns
-            // without moving.
-            var currentSlideIndex = slides.IndexOf(currentSlide) - 1;
+            // A target outside the list leaves the slide as it is. For example, -1 from the first
+            // slide gives -1, and +1 from the last slide (index 14) gives 15, equal to Count.
+            var targetIndex = slides.IndexOf(currentSlide) + offset;
 
-            if (currentSlideIndex < 0)
+            if (targetIndex < 0 || targetIndex >= slides.Count)
                 return;
 
-            var previousSlide = slides[currentSlideIndex];
-            OnChangeSlideCommand(previousSlide);
+            OnChangeSlideCommand(slides[targetIndex]);
         }
 
         /// <summary>
@@ -122,23 +108,26 @@
         /// </summary>
         private static List<SlideVm> CreateTestSlideshows()
         {
+            var texts = WelcomeSlideshowResources.Current;
+            var images = BinaryFilesResources.Current;
+
             return new List<SlideVm>
             {
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide01_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide01_Description, BinaryFilesResources.Current.Slide1),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide02_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide02_Description, BinaryFilesResources.Current.Slide2),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide03_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide03_Description, BinaryFilesResources.Current.Slide3),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide04_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide04_Description, BinaryFilesResources.Current.Slide4),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide05_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide05_Description, BinaryFilesResources.Current.Slide5),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide06_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide06_Description, BinaryFilesResources.Current.Slide6),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide07_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide07_Description, BinaryFilesResources.Current.Slide7),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide08_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide08_Description, BinaryFilesResources.Current.Slide8),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide09_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide09_Description, BinaryFilesResources.Current.Slide9),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide10_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide10_Description, BinaryFilesResources.Current.Slide10),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide11_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide11_Description, BinaryFilesResources.Current.Slide11),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide12_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide12_Description, BinaryFilesResources.Current.Slide12),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide13_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide13_Description, BinaryFilesResources.Current.Slide13),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide14_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide14_Description, BinaryFilesResources.Current.Slide14),
-                new SlideVm(WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide15_Title, WelcomeSlideshowResources.Current.WelcomeSlideshow_Slide15_Description, BinaryFilesResources.Current.Slide15)
+                new SlideVm(texts.WelcomeSlideshow_Slide01_Title, texts.WelcomeSlideshow_Slide01_Description, images.Slide1),
+                new SlideVm(texts.WelcomeSlideshow_Slide02_Title, texts.WelcomeSlideshow_Slide02_Description, images.Slide2),
+                new SlideVm(texts.WelcomeSlideshow_Slide03_Title, texts.WelcomeSlideshow_Slide03_Description, images.Slide3),
+                new SlideVm(texts.WelcomeSlideshow_Slide04_Title, texts.WelcomeSlideshow_Slide04_Description, images.Slide4),
+                new SlideVm(texts.WelcomeSlideshow_Slide05_Title, texts.WelcomeSlideshow_Slide05_Description, images.Slide5),
+                new SlideVm(texts.WelcomeSlideshow_Slide06_Title, texts.WelcomeSlideshow_Slide06_Description, images.Slide6),
+                new SlideVm(texts.WelcomeSlideshow_Slide07_Title, texts.WelcomeSlideshow_Slide07_Description, images.Slide7),
+                new SlideVm(texts.WelcomeSlideshow_Slide08_Title, texts.WelcomeSlideshow_Slide08_Description, images.Slide8),
+                new SlideVm(texts.WelcomeSlideshow_Slide09_Title, texts.WelcomeSlideshow_Slide09_Description, images.Slide9),
+                new SlideVm(texts.WelcomeSlideshow_Slide10_Title, texts.WelcomeSlideshow_Slide10_Description, images.Slide10),
+                new SlideVm(texts.WelcomeSlideshow_Slide11_Title, texts.WelcomeSlideshow_Slide11_Description, images.Slide11),
+                new SlideVm(texts.WelcomeSlideshow_Slide12_Title, texts.WelcomeSlideshow_Slide12_Description, images.Slide12),
+                new SlideVm(texts.WelcomeSlideshow_Slide13_Title, texts.WelcomeSlideshow_Slide13_Description, images.Slide13),
+                new SlideVm(texts.WelcomeSlideshow_Slide14_Title, texts.WelcomeSlideshow_Slide14_Description, images.Slide14),
+                new SlideVm(texts.WelcomeSlideshow_Slide15_Title, texts.WelcomeSlideshow_Slide15_Description, images.Slide15)
             };
         }
     }
